The "Save score" button posts whatever is typed in the score box, including empty text, words or numbers too large for an int. The leaderboard later reads every score as an int, so only whole numbers in the int range should be sent; other input should be logged and skipped.

Right now SaveScore puts pScore straight into the "score" form field and POSTs it to the user's scores path. The comment above the FB.API call even says the text goes out as typed, including an empty string. Since the input comes from a free text field, nothing stops a tester from sending "abc", "", " 120 " or "99999999999". The load side expects something stricter: getScoreFromEntry converts each score with Convert.ToInt32, so anything that is not a whole number in the int range would make that conversion throw and abort the sort.

I want to check the input in SaveScore itself, not in DrawScores. One option is to disable the button with GUI.enabled when the text is invalid. That would mean another GUI.enabled reset in a section that does not touch it today, and it would give no feedback about why the button does nothing. Checking in SaveScore covers every caller, and I can log a reason the same way the callbacks do. I parse with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. I then send the parsed value formatted with the invariant culture, so the posted text is a canonical integer. This needs a using for System.Globalization.

Some examples. "120" posts "120" today and still does. "abc" and the empty string are posted as they are today. With the new check, each one only logs a SaveScore message quoting the input, and no request goes out. " 120 " is sent with its spaces today, but after the change it is sent as "120", because NumberStyles.Integer allows leading and trailing white space. "99999999999" overflows int, so TryParse fails and it is rejected. That matches the range Convert.ToInt32 accepts when loading. A leading sign is still accepted, so "-5" posts "-5"; whether negative scores make sense is the server's call, not this screen's. A null value from the button is unlikely because LabelAndInputField turns null into an empty string, and TryParse returns false for null anyway.

I have to rewrite the comment that says the text is sent as typed, since that is no longer true. A test should check that non-numeric, empty and overflowing inputs make no API call, and that padded or zero-prefixed numbers are posted in their plain integer form.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Facebook;
 using Facebook.MiniJSON;
 
@@ -390,10 +391,19 @@
     // Save Score to Facebook
     private void SaveScore(string pScore) 
     {
+        // Only whole numbers in the int range are sent, because getScoreFromEntry later converts
+        // every loaded score with Convert.ToInt32. Empty, non-numeric or overflowing text is
+        // logged and nothing is posted.
+        int parsedScore;
+        if (!int.TryParse(pScore, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedScore)) {
+            Debug.Log(string.Format("SaveScore: '{0}' is not a whole number, score not saved", pScore));
+            return;
+        }
+
         var scoreData = new Dictionary<string, string>();
-        scoreData["score"] = pScore;
+        scoreData["score"] = parsedScore.ToString(CultureInfo.InvariantCulture);
         // POSTs the score as a string-valued form field to the logged-in user's scores path. The
-        // text is sent as typed, including an empty string.
+        // text is sent in its plain integer form, without surrounding spaces or leading zeros.
         FB.API(string.Format("/{0}/scores", FB.UserId), HttpMethod.POST, OnSaveScoresResult, scoreData);
     }
 
